Activating a service through the named pipe trigger is fragile. The pipe is knocked on exactly once. If that single knock is lost, the call sits idle for the whole timeout and then reports failure. If the status wait fails for any reason other than a timeout, the call never returns at all. A service that is already running still gets a knock and a waiter thread. Activation should keep knocking until the service runs or the timeout runs out. It must always return, and it should report an already running service straight away.

Today Activate builds one NamedPipeClientStream for PIPE_NAME. It then starts a long-running task that calls serviceController.WaitForStatus(Running, timeout) and sets a ManualResetEvent afterwards. Next it makes one Connect(1) attempt and swallows IOException and System.TimeoutException. Finally it blocks on statusReady.WaitOne() with no limit and reports whether Status is Running. The only thing that can wake the service is that one connection attempt. Everything after it is waiting.

The first weakness is that single attempt. The trigger fires on a connection to the pipe name, and the client gives up after 1 ms. If the knock arrives while the service control manager is probably not yet watching the name, nothing happens. That can occur just after the trigger was registered through Change, or during a brief disturbance. Nothing ever knocks again. With a timeout of ten seconds, a lost knock means Activate spends the full ten seconds waiting on a service that was never told to start, and then returns false. A second knock half a second later would very likely have worked.

The second weakness is more serious. The waiter only catches System.ServiceProcess.TimeoutException before calling statusReady.Set(). If WaitForStatus throws anything else, the task faults and Set is never reached. For example, it could throw an InvalidOperationException when the service disappears while being polled. The main thread is parked in an unbounded WaitOne(), so Activate hangs forever. The comment above that wait says it returns no later than about the timeout, and that is only true while the waiter ends normally. The event is also never disposed.

The third point is smaller. When the service is already Running, Activate still opens a pipe client, knocks, and spins up a LongRunning task. It does all this only to have WaitForStatus return at once.

I want Activate to knock repeatedly, paced by the waiter. The waiter already gives the natural stop condition: it ends when the service is Running or the timeout has passed. So the main thread can knock, wait on the event for a short interval, and knock again whenever the wait timed out. The result is a do/while loop around a single knock, with a bounded WaitOne. Because the loop stops only when the event is set, the overall bound on the call stays what the waiter enforces. There is no second clock to keep in sync with timeout, so I do not need a Stopwatch or deadline arithmetic.

The interval becomes a private constant, KNOCK_INTERVAL_MS, set to 500 milliseconds. That is long enough not to hammer the pipe, and short enough that a lost knock costs little. It is private, so nothing else in the program can depend on it. I considered making it a parameter of Activate. But Activate is an override of ServiceTrigger, probably shared with sibling triggers, and changing its signature would ripple outward for no real gain.

The knock itself moves into a private static helper, Knock. Each call opens a fresh NamedPipeClientStream, tries Connect(1), ignores the same two exceptions as before, and disposes the stream. A fresh client per attempt is needed because a stream that failed to connect is not something I want to reuse. Keeping the connect-and-ignore logic in one place also keeps the loop readable. The comment on PIPE_NAME says the trigger registered by Change and the client in Activate must agree on the name. The client now lives in Knock, so that comment changes to match. The Activate summary also gains the already-running shortcut and the repeated knocking.

For the hang, the waiter moves statusReady.Set() into a finally block. The event is then set however WaitForStatus ends, and the loop always terminates. I keep catching only the service timeout exception. Any other exception now simply ends the waiter. The Status read at the end will then probably surface the underlying problem to the caller, which is far better than blocking a thread forever. The event is wrapped in a using block. Disposing it after the loop is safe because the loop exits only once Set has run, and Set is the waiter's last use of the event.

For the already running case, Activate first calls serviceController.Refresh() and checks Status. If it is Running, Activate returns true without knocking or starting a task. Refresh matters here because a ServiceController handed in by the caller may hold a stale cached status. The caller notices one difference: an already running service receives no knock at all. Since Activate exists to start a service, that knock had no purpose. For a service name that does not exist, the early Status read probably throws InvalidOperationException straight away instead of getting there through the waiter. Before, that case could end in the unbounded wait.

Here are two examples, both with a timeout of ten seconds. In the first, the single knock is lost. Today that gives one Connect attempt, a ten-second WaitForStatus ending in the swallowed timeout, and a return of false. Under the new lines, the first WaitOne(500) returns false and Knock runs again. If that second knock is heard and the service reaches Running shortly after, the waiter sets the event, the loop ends, and Activate returns true after about a second instead of failing. In the second example the service never starts. The loop knocks about twenty times, the waiter gives up at roughly ten seconds, and Activate returns false at about the same moment as before. With a zero timeout, WaitForStatus probably throws its timeout at once. The event is then set, and the do/while still makes exactly one knock before stopping, which matches the old single attempt.

Edge cases need care. The waiter and Knock never touch shared state other than the event. Knock never uses serviceController, so its concurrent use is no different from before. The final Status read still happens after the waiter has finished, just as today. Change and the trigger registration are untouched, and so is the pipe name: the trigger stored with the service control manager must keep matching what the client connects to.

A test should register the trigger, stop the service, and check four things. First, Activate returns true well before the timeout. Second, calling it on a running service returns true without delay. Third, a service that never starts yields false after roughly the timeout. Fourth, a waiter that fails with a non-timeout exception no longer leaves Activate blocked.

@@ -16,10 +16,16 @@
     sealed class NamedPipeServiceTrigger : ServiceTrigger
     {
         /// <summary>
-        /// The trigger registered by Change and the client in Activate must use this same pipe
+        /// The trigger registered by Change and the client in Knock must use this same pipe
         /// name, or connecting never wakes the service.
         /// </summary>
         private const string PIPE_NAME = "EEF093F8-C831-45A3-A4C8-4ACAD6B38243";
+
+        /// <summary>
+        /// How long Activate waits for the service to reach Running before it knocks on the
+        /// trigger pipe again, in milliseconds.
+        /// </summary>
+        private const int KNOCK_INTERVAL_MS = 500;
 
         /// <summary>
         /// <para>Updates the named pipe service activation trigger.</para>
@@ -39,15 +45,22 @@
 
         /// <summary>
         /// Starts the service by knocking on its trigger pipe, then reports whether it reached
-        /// Running within the timeout.
+        /// Running within the timeout. A service that already runs is reported at once without a
+        /// knock. While the service has not reached Running, the pipe is knocked on again every
+        /// KNOCK_INTERVAL_MS milliseconds until the timeout runs out.
         /// </summary>
         public override bool Activate(ServiceController serviceController, TimeSpan timeout)
         {
-            ManualResetEvent statusReady = new ManualResetEvent(false);
-            using (NamedPipeClientStream namedPipeClientStream = new NamedPipeClientStream(".", PIPE_NAME, PipeDirection.Out))
+            serviceController.Refresh();
+            if (serviceController.Status == ServiceControllerStatus.Running)
             {
-                // The waiter runs alongside the connect attempt. The event is set whether the wait
-                // saw Running or timed out.
+                return true;
+            }
+
+            using (ManualResetEvent statusReady = new ManualResetEvent(false))
+            {
+                // The waiter runs alongside the knocks. The event is set whether the wait saw
+                // Running, timed out or failed, so the knocking below always comes to an end.
                 Task.Factory.StartNew(() =>
                 {
                     try
@@ -55,22 +68,40 @@
                         serviceController.WaitForStatus(ServiceControllerStatus.Running, timeout);
                     }
                     catch (System.ServiceProcess.TimeoutException) {}
-                    statusReady.Set();
+                    finally
+                    {
+                        statusReady.Set();
+                    }
                 }, TaskCreationOptions.LongRunning);
+
+                // A single knock can go unheard, so knock again after each interval in which the
+                // waiter has not finished. The outcome is judged by the service status alone, and
+                // this returns no later than about the timeout.
+                do
+                {
+                    Knock();
+                }
+                while (!statusReady.WaitOne(KNOCK_INTERVAL_MS));
+            }
+
+            return serviceController.Status == ServiceControllerStatus.Running;
+        }
+
+        /// <summary>
+        /// Makes one connection attempt on the trigger pipe. Only the attempt matters to the
+        /// trigger, so its 1 ms timeout and any failure are ignored.
+        /// </summary>
+        private static void Knock()
+        {
+            using (NamedPipeClientStream namedPipeClientStream = new NamedPipeClientStream(".", PIPE_NAME, PipeDirection.Out))
+            {
                 try
                 {
-                    // Only the connection attempt matters to the trigger. Its 1 ms timeout and any
-                    // failure are ignored, and the outcome is judged by the service status alone.
                     namedPipeClientStream.Connect(1);
                 }
                 catch (IOException) {}
                 catch (System.TimeoutException) {}
             }
-
-            // Blocks until the waiter finishes, so this returns no later than about the timeout.
-            statusReady.WaitOne();
-
-            return serviceController.Status == ServiceControllerStatus.Running;
         }
 
         /// <summary>
